One viewer can take over the whole song-request queue. Channel Points redemptions have no per-person limit, so one viewer with enough points can fill every slot. Chat requests only have a cooldown, so a patient viewer can do the same thing. The queue limit protects the total size of the queue, not fairness between viewers.

I want an optional cap on how many songs one viewer can have waiting at once. It should count chat and redeemed songs together. When the cap refuses a request, the viewer should get a clear reply, and a refused redemption should be refunded. Existing setups must behave exactly as today unless a cap is configured.

Right now the only brake on a single viewer is the chat cooldown in `HandleMessageAsync`, and the redemption path skips it on purpose. Its doc comment says there is "No per-chat-user rate limit", and the inline comment says only the queue limit applies to redemptions. Both paths reserve a slot by taking `lock (_pending)`, pruning, comparing `_pending.Count` against `_maxQueue`, and adding the reservation. Nothing in that check looks at who owns the existing entries.

Here is a concrete case with the default `_maxQueue` of 10. One viewer redeems the reward ten times in a row with different songs. Every redemption gets a different dedupe key, so all ten pass the dedupe check. Each one finds the count below 10 and reserves a slot. After that, every other viewer gets "the queue is full (10 max)" until those songs play or age out after `PendingLifetime`. Chat is slower but ends the same way: one `!sr` every 120 seconds eventually fills the queue too.

The fix is a per-viewer cap, checked inside the same critical section as the queue limit. It has to be in the same locked block as the add. If I counted a viewer's entries outside the lock and added inside it, two concurrent redemptions from the same viewer could both see one free personal slot and both take it. That is the same race the existing "reserve before the backend round-trip" comment guards against for the queue limit.

Both paths already duplicate the reserve logic: the lock, the prune, the count, and the add. They also duplicate the fill-in logic on success and the remove logic on failure. Adding a second limit in two places would double that duplication. So I am pulling the reservation into one private `TryReserve` that returns an outcome: reserved, queue full, or viewer limit. It also reports through an `out` parameter how many entries the viewer already holds. Success and failure go through `CompleteReservation` and `ReleaseReservation`. The lock discipline then lives in one place. The comment about `OnTrackChanged` reading `NormalizedTitle` under the same lock moves with the code that fills the fields. Only the two handlers decide what message to send.

I considered the other approach the code suggests: reuse the chat cooldown for redemptions, or add a redemption cooldown. That does not address the problem. A cooldown limits the rate of requests. What fills the queue is how many requests are outstanding. A viewer whose songs have all played should be able to request again right away. A cap on waiting songs gives exactly that. Entries leave `_pending` when `OnTrackChanged` matches them or when `PruneLocked` expires them, so the cap frees up on its own.

Reservations whose backend call is still running must count toward the cap. They already count toward `_maxQueue` while the title is empty. If they didn't count toward the cap, a burst of redemptions that arrive before any backend call returns would all pass. I am updating the `_pending` doc comment to say that reservations count toward both limits.

Requester names are compared with `OrdinalIgnoreCase`. That matches how `_lastChatRequest` and `_recentRedemptionKeys` already key users. It also means a viewer whose name arrives with different casing from chat and from EventSub is still treated as one person. I am adding a public `PendingCountFor(user)` beside `PendingCount`. Like `PendingCount`, it prunes before counting. It gives tests, and any status display, a way to see a viewer's share without reaching into the list.

The order of the checks matters. I check the queue limit first and the viewer cap second. If both apply, the viewer sees the existing "the queue is full (10 max)" text and not the new one. That keeps today's messages unchanged in every case that exists today. The new message appears only when the queue still has room and this particular viewer is the reason for the refusal.

For configuration, `Configure` gains a third parameter, `maxPerUser`, defaulting to 0, stored in a new `_maxPerUser` field. Zero means no cap, and negative values are clamped to 0, in the same style as the clamp on `_cooldownSeconds`. The program calls `Configure(_twitchCooldown, _twitchMaxQueue)` both at startup and when settings change, and the tests call `Configure(cooldown, maxQueue)`. All of those still compile and still get an uncapped service. One side effect to note: a later two-argument call resets the cap to 0. That is consistent with `Configure` replacing every setting it owns, but whoever wires the setting into the program will have to pass it on every call. The comment in `Configure` is extended to describe the new value.

On the chat path, a refused request behaves like a full queue. The viewer gets a reply, and `_lastChatRequest` is not stamped, because the stamp happens after the reservation succeeds. I am rewording the comment on that stamp to cover both kinds of refusal. On the redemption path, the refusal goes through `NotifyFailureAsync`, which fires `OnRedemptionFailed` so the points come back. The dedupe key is deliberately kept, as it is for a full queue. A duplicate EventSub delivery within the 5-second window is then dropped silently and not refunded twice. I am updating the method's doc comment and the inline comment that currently says only the queue limit applies.

Both paths build the refusal text with one helper so the wording can't drift apart. Take `_maxPerUser` = 2, with a viewer "alice" who has two confirmed songs waiting and a queue holding 5 of 10. Today, `!sr something` after the cooldown replies "@alice queued: …". With the cap, she gets "@alice you already have 2 songs waiting (2 per viewer). Try again once one of them plays." Her cooldown is not stamped. A redemption in the same state today is queued. With the cap and a refund subscriber that reports success, she gets "@alice you already have 2 songs waiting (2 per viewer). Your Channel Points were refunded." The helper writes "1 song" when the count is one. The count comes from the locked read, not from the limit. If the cap was lowered after she queued more, the message still states her real count.

Once one of her songs is confirmed, `OnTrackChanged` removes that entry. `PendingCountFor("alice")` drops to 1 and her next request is accepted. If the backend call for a reserved request fails, `ReleaseReservation` removes the entry. A failed lookup therefore never uses up her share, just as it already doesn't use up the queue slot or her cooldown.

Tests should check that the default configuration still accepts ten requests from one viewer, so existing behaviour is unchanged. They should also check these cases:
- With a cap of 2, the third chat request is refused with the new text, and her cooldown is not stamped.
- A capped redemption fires `OnRedemptionFailed` and reports the refund.
- Another viewer can still queue while the first is capped.
- Casing differences in the name still count toward one share.
- A full queue keeps reporting "the queue is full" even for a viewer who is also at their cap.
- `PendingCountFor` drops back after a matching `OnTrackChanged`.
- A concurrent pair of redemptions with one personal slot left ends with exactly one reservation.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Owns the chat subscription for its lifetime: it attaches to OnMessage in the constructor and
     /// detaches in Dispose. Both the chat path and the channel-points path feed the same pending
-    /// list and queue limit.
+    /// list, queue limit and optional per-viewer cap, so one viewer's chat and redeemed songs are
+    /// counted together.
     /// </summary>
     internal class SongRequestService : IDisposable
     {
@@ -41,8 +42,9 @@
 
         /// <summary>
         /// Guarded by lock(_pending) everywhere. An entry is added as a reservation with an empty
-        /// NormalizedTitle before the backend call. It counts toward _maxQueue while its title is
-        /// still empty.
+        /// NormalizedTitle before the backend call. From the moment it is reserved, including while
+        /// its title is still empty, it counts toward _maxQueue and toward its requester's
+        /// per-viewer cap.
         /// </summary>
         private readonly List<PendingRequest> _pending = new();
         private readonly ConcurrentDictionary<string, DateTime> _lastChatRequest =
@@ -70,8 +72,95 @@
             _pending.RemoveAll(p => p.RequestedAt < cutoff);
         }
 
+        /// <summary>
+        /// Number of songs the given viewer currently has waiting, reservations included.
+        /// Requester names are compared case-insensitively. Prunes before counting, like PendingCount.
+        /// </summary>
+        public int PendingCountFor(string user)
+        {
+            lock (_pending) { PruneLocked(); return CountForUserLocked(user); }
+        }
+
+        /// <summary>
+        /// The caller must already hold the lock on _pending.
+        /// </summary>
+        private int CountForUserLocked(string user)
+        {
+            var n = 0;
+            foreach (var p in _pending)
+            {
+                if (string.Equals(p.Requester, user, StringComparison.OrdinalIgnoreCase)) n++;
+            }
+            return n;
+        }
+
+        private enum ReservationOutcome { Reserved, QueueFull, ViewerLimit }
+
+        /// <summary>
+        /// Prunes, checks the queue limit and then the per-viewer cap, and adds the reservation if
+        /// both allow it, all under one lock. Two concurrent requests therefore can't both take the
+        /// last slot or the viewer's last share. The queue limit is checked first, so a full queue
+        /// reports as full even for a viewer who is also at their cap. <paramref name="held"/> is
+        /// the number of entries the requester already had when the cap refused them, else 0.
+        /// </summary>
+        private ReservationOutcome TryReserve(PendingRequest reservation, out int held)
+        {
+            held = 0;
+            lock (_pending)
+            {
+                PruneLocked();
+                if (_pending.Count >= _maxQueue)
+                {
+                    return ReservationOutcome.QueueFull;
+                }
+
+                if (_maxPerUser > 0)
+                {
+                    var mine = CountForUserLocked(reservation.Requester);
+                    if (mine >= _maxPerUser)
+                    {
+                        held = mine;
+                        return ReservationOutcome.ViewerLimit;
+                    }
+                }
+
+                _pending.Add(reservation);
+                return ReservationOutcome.Reserved;
+            }
+        }
+
+        private void CompleteReservation(PendingRequest reservation, string title, string artist)
+        {
+            // OnTrackChanged reads NormalizedTitle under the same lock, so the three fields
+            // are filled in together.
+            lock (_pending)
+            {
+                reservation.Title           = title;
+                reservation.Artist          = artist;
+                reservation.NormalizedTitle = Normalize(title);
+            }
+        }
+
+        private void ReleaseReservation(PendingRequest reservation)
+        {
+            lock (_pending)
+            {
+                _pending.Remove(reservation);
+            }
+        }
+
+        /// <summary>Reply text for a request refused by the per-viewer cap, shared by chat and redemptions.</summary>
+        private string ViewerLimitText(int held) =>
+            $"you already have {held} song{(held == 1 ? "" : "s")} waiting ({_maxPerUser} per viewer)";
+
         private int _cooldownSeconds = 120;
         private int _maxQueue        = 10;
+
+        /// <summary>
+        /// Most songs one viewer may have waiting at once, counting chat and Channel Points
+        /// requests together. 0 means no per-viewer cap.
+        /// </summary>
+        private int _maxPerUser      = 0;
 
         /// <summary>
         /// Raised when an accepted Channel Points redemption fails at enqueue time
@@ -91,12 +180,14 @@
             try { _twitch.OnMessage -= HandleMessage; } catch { /* ignore */ }
         }
 
-        public void Configure(int cooldownSeconds, int maxQueue)
+        public void Configure(int cooldownSeconds, int maxQueue, int maxPerUser = 0)
         {
             // A cooldown of 0 means no cooldown. The queue limit is never below 1, so at least one
-            // request can always be reserved.
+            // request can always be reserved. A per-viewer cap of 0 (the default, also used for
+            // negative values) means no cap, so callers that omit it keep the old behaviour.
             _cooldownSeconds = Math.Max(0, cooldownSeconds);
             _maxQueue        = Math.Max(1, maxQueue);
+            _maxPerUser      = Math.Max(0, maxPerUser);
         }
 
         /// <summary>
@@ -146,7 +237,8 @@
 
         /// <summary>
         /// Channel Points path: enqueue directly without running the chat cooldown.
-        /// No per-chat-user rate limit.
+        /// No per-chat-user rate limit, but the per-viewer pending cap applies, because redeemed
+        /// songs share the queue with chat requests.
         /// </summary>
         public async Task HandleRedemptionRequestAsync(string user, string query, string redemptionId, string rewardId = "")
         {
@@ -186,23 +278,11 @@
             // Reserve the queue slot atomically BEFORE the backend round-trip, so a
             // concurrent chat !sr can't sneak in between the check and the pending.Add.
             var reservation = new PendingRequest { Requester = user, RequestedAt = DateTime.UtcNow };
-            // The per-user chat cooldown is not consulted here. Only the queue limit applies to
-            // redemptions.
-            bool queueFull = false;
-            lock (_pending)
-            {
-                PruneLocked();
-                if (_pending.Count >= _maxQueue)
-                {
-                    queueFull = true;
-                }
-                else
-                {
-                    _pending.Add(reservation);
-                }
-            }
-
-            if (queueFull)
+            // The per-user chat cooldown is not consulted here. The queue limit and the per-viewer
+            // cap apply to redemptions, counting the viewer's chat and redeemed songs together.
+            var outcome = TryReserve(reservation, out var held);
+
+            if (outcome == ReservationOutcome.QueueFull)
             {
                 // The dedupe key is kept on a full queue. The same user and query within 5 s is
                 // then dropped silently instead of being refunded twice.
@@ -210,28 +290,27 @@
                 return;
             }
 
+            if (outcome == ReservationOutcome.ViewerLimit)
+            {
+                // As with a full queue, the dedupe key is kept so a duplicate delivery of this
+                // redemption is not refunded a second time.
+                await NotifyFailureAsync(user, redemptionId, rewardId, ViewerLimitText(held));
+                return;
+            }
+
             var (ok, title, artist, error) = await SafeEnqueueAsync(query);
 
             if (ok)
             {
-                // OnTrackChanged reads NormalizedTitle under the same lock, so the three fields
-                // are filled in together.
-                lock (_pending)
-                {
-                    reservation.Title           = title;
-                    reservation.Artist          = artist;
-                    reservation.NormalizedTitle = Normalize(title);
-                }
+                CompleteReservation(reservation, title, artist);
                 await _twitch.SendMessageAsync($"@{user} queued: {title} — {artist}");
             }
             else
             {
                 // Release the reservation and the dedupe key, then route through the shared
-                // failure handler that fires OnRedemptionFailed (refund).
-                lock (_pending)
-                {
-                    _pending.Remove(reservation);
-                }
+                // failure handler that fires OnRedemptionFailed (refund). Releasing also frees
+                // the viewer's share under the per-viewer cap.
+                ReleaseReservation(reservation);
                 // Dropping the key lets a retry of the same song be processed right after the
                 // refund.
                 _recentRedemptionKeys.TryRemove(dedupeKey, out _);
@@ -307,48 +386,35 @@
 
             // Reserve the queue slot atomically before the backend round-trip (see HandleRedemption).
             var reservation = new PendingRequest { Requester = user, RequestedAt = now };
-            bool queueFull = false;
-            lock (_pending)
-            {
-                PruneLocked();
-                if (_pending.Count >= _maxQueue)
-                {
-                    queueFull = true;
-                }
-                else
-                {
-                    _pending.Add(reservation);
-                }
-            }
-
-            if (queueFull)
+            var outcome = TryReserve(reservation, out var held);
+
+            if (outcome == ReservationOutcome.QueueFull)
             {
                 await _twitch.SendMessageAsync($"@{user} the queue is full ({_maxQueue} max). Try again later.");
                 return;
             }
 
-            // Stamp the cooldown only after the reservation is in place — a full queue shouldn't burn it.
+            if (outcome == ReservationOutcome.ViewerLimit)
+            {
+                await _twitch.SendMessageAsync($"@{user} {ViewerLimitText(held)}. Try again once one of them plays.");
+                return;
+            }
+
+            // Stamp the cooldown only after the reservation is in place — a request refused by the
+            // full queue or the per-viewer cap shouldn't burn it.
             _lastChatRequest[user] = now;
 
             var (ok, title, artist, error) = await SafeEnqueueAsync(query);
 
             if (ok)
             {
-                lock (_pending)
-                {
-                    reservation.Title           = title;
-                    reservation.Artist          = artist;
-                    reservation.NormalizedTitle = Normalize(title);
-                }
+                CompleteReservation(reservation, title, artist);
                 await _twitch.SendMessageAsync($"@{user} queued: {title} — {artist}");
             }
             else
             {
-                // Release the reservation and the user's cooldown.
-                lock (_pending)
-                {
-                    _pending.Remove(reservation);
-                }
+                // Release the reservation (and with it the viewer's share) and the user's cooldown.
+                ReleaseReservation(reservation);
                 // On a failed enqueue the cooldown is removed entirely, not restored to an earlier
                 // stamp. The user can retry immediately.
                 _lastChatRequest.TryRemove(user, out _);
